The three monthly report methods answer -901 with one fixed sentence, whatever the reason. A begin date later than the end date is run against the database and then looks like a month without data, and an end date on the last day DateTime can hold throws a raw date-arithmetic exception. Both periods should be answered with -901 and a message stating the actual problem, without querying. Every -901 message should also name the report, the house and the dates asked for. GetRepaiData, called directly, should keep its exception type but explain the unusable end date.

The three public report methods share one shape: they build a success response with an empty Record, fetch a DataTable, and if it has no rows they set NWRespCode to "-901" and NWErrMsg to "无符合查询统计条件的数据记录". That sentence is the only explanation a caller ever gets. It says that nothing matches the conditions, but not which conditions, nor whether those conditions could have matched anything at all.

The first gap is a reversed period. Nothing compares BeginDate with EndDate before the stored procedure is called. Take HouseID 12, BeginDate 2024-05-31 and EndDate 2024-05-01. The present lines send "2024-05-31" as @begin and "2024-05-02" as @end, because the end bound is the day after EndDate. The procedure probably finds nothing in such a window, so the user is told there are no matching records, which reads like a quiet month rather than two swapped dates.

The second gap is the end bound itself. Both data methods compute query.EndDate.AddDays(1), and the comment in GetInspectCompData already admits that this throws ArgumentOutOfRangeException for DateTime.MaxValue. The exception is really wider than that: any time on 9999-12-31, midnight included, has no following day. A client that uses that date to mean an open end gets an exception about date arithmetic instead of a report response, and its text says nothing about the query.

So I want a check of the period in each report method before the data method is called. With it, the reversed example answers -901 with "查询开始日期晚于结束日期（巡检完成率，房屋ID：12，2024-05-31 至 2024-05-01）" and no procedure runs. A repair report for the same house from 2024-05-01 to 9999-12-31, which throws today, answers -901 with "查询结束日期超出可统计范围（维修完成率，房屋ID：12，2024-05-01 至 9999-12-31）".

I considered a new response code for a bad period and decided against it. The comment on the empty path tells callers to check for -901 to tell the case from a success, and a reversed period most likely produces -901 already. A new code could fall through a caller that only knows "0000" and "-901", and I would have to check whether another part of the program already gives that number a meaning. Keeping the code and improving the text gives people what they need without changing how programs branch.

I also considered swapping reversed dates or silently clamping the end date. Either would return figures for a period nobody asked for, and a completion rate over an unexpected window is worse than a refusal, because it looks correct. The clamping variant is tempting for 9999-12-31, since sending that day itself as the bound would avoid the overflow, but it would alter what the bound means for one special value. Saying plainly that the date is out of range is more honest.

Catching the exception around the data call is another option, and it is weaker. A catch for ArgumentOutOfRangeException in the report methods could also swallow one raised inside RunProc or FillModel and blame it on the date. Checking the value up front names precisely the condition I mean, and it leaves database failures travelling exactly as they do now.

The comparison has to be made on dates, not on full timestamps. The procedures only receive yyyy-MM-dd strings, so a query from 2024-05-01 10:00 to 2024-05-01 08:00 currently sends "2024-05-01" and "2024-05-02", a proper one-day window. Comparing raw DateTime values would reject it and break something that works. With BeginDate.Date against EndDate.Date the two are equal and the query runs as before, which also keeps single-day reports valid.

Unset dates need a thought too. If both are left at their default, they are equal, the period passes the check, and the procedure is called with "0001-01-01" and "0001-01-02" just as today. That matters because an existing test expects -901 from GetInspectCompRate, and I do not want to rely on which dates its query carries; every path the check adds ends in -901 as well. If only EndDate is unset, the period is reversed, and the message ends with 0001-01-01, which points straight at the missing value.

For the ordinary empty result I keep the existing sentence at the front and put the details after it in brackets. House 12 for May 2024 now gives "无符合查询统计条件的数据记录（巡检漏检率，房屋ID：12，2024-05-01 至 2024-05-31）" from the miss-rate report. Anyone showing the text still shows the familiar wording first. A caller comparing the whole string for equality would notice, so that is worth a search through the program, though the code is the intended signal. The message shows EndDate as the user entered it, not the following day that goes to the procedure, since a date nobody typed would only confuse.

The report name belongs in the message because the completion-rate and miss-rate reports read the same data through GetInspectCompData. When both come back empty for one house and month, their responses are currently identical, so a log or a screenshot cannot show which one was requested. The names I use are the ones already in the method summaries. Filling in the code and the text happens in one shared place, so the three methods cannot drift apart in format.

GetRepaiData is public and returns a DataTable, so it has no response to carry a message. A direct caller with an impossible end date should still get an ArgumentOutOfRangeException, because something may already catch that type, but now with the query parameter's name, the offending EndDate and the same reason text. I leave a reversed period alone there: it still goes to the procedure and returns whatever comes back, since an exception would be new behaviour for a caller who copes with an empty table today. Both data methods take their end bound from one helper, so the two windows stay aligned.

Some comments would become false and have to follow. The file header says -901 is used when the table has no rows, and the first method says the response changes only on the empty path; both must mention the rejected period. The note about AddDays throwing for DateTime.MaxValue should describe the whole last day and say that the report methods stop it earlier. Throwing the exception and reading DateTime.MaxValue by short name also needs the System namespace imported.

Tests should pin the reversed period for all three reports, expecting -901, an empty Record and the begin-after-end reason, ideally with a check that the data source is not touched. They should cover 2024-05-01 to 9999-12-31 at midnight, and 9999-12-30 as the last end date that still passes and sends "9999-12-31". A same-day query whose begin time is later than its end time must still reach the procedure. Finally, a direct GetRepaiData call with the last day should throw ArgumentOutOfRangeException naming the query parameter, and an empty result should begin with the old sentence.

@@ -4,8 +4,10 @@
  * DataTable and converts the rows into a typed entity list with ConvertHelper. The two inspection
  * reports share GetInspectCompData, so they read the same procedure result and differ only in the
  * entity type they fill. Each public report method starts from a success response and replaces it
- * with code -901 when the table has no rows.
+ * with code -901 when the query period cannot be reported on or the table has no rows; the message
+ * tells the two cases apart and names the report, the house and the dates that were asked for.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using COSystemLib;
@@ -24,19 +26,24 @@
         /// <returns></returns>
         public ResponseData GetInspectCompRate(QueryE query)
         {
-            // The response starts as a success and is changed only on the empty path below, so no
-            // other outcome sets a different code.
+            // The response starts as a success and is changed only when the period is rejected or
+            // the table is empty. Both cases use -901, so no outcome sets a different code.
             ResponseData rd = new ResponseData("0000", "处理成功");
             rd.Record = new List<object>();
+
+            // An unusable period is answered here, before the procedure is run.
+            string periodError = CheckPeriod(query);
+            if (periodError != null)
+            {
+                return Reject(rd, periodError, "巡检完成率", query);
+            }
 
             DataTable dt = GetInspectCompData(query);
             // No rows is not treated as an exception: Record is still the empty list created
             // above, and callers must check NWRespCode (-901) to tell this case from a success.
             if (dt.Rows.Count == 0)
             {
-                rd.NWRespCode = "-901";
-                rd.NWErrMsg = "无符合查询统计条件的数据记录";
-                return rd;
+                return Reject(rd, "无符合查询统计条件的数据记录", "巡检完成率", query);
             }
 
             // ConvertHelper turns the table into a typed list, so the procedure's columns must
@@ -62,14 +69,18 @@
             ResponseData rd = new ResponseData("0000", "处理成功");
             rd.Record = new List<object>();
 
+            string periodError = CheckPeriod(query);
+            if (periodError != null)
+            {
+                return Reject(rd, periodError, "巡检漏检率", query);
+            }
+
             // This reads the same procedure as the completion-rate report, so BugRateE has to be
             // fillable from that same result set.
             DataTable dt = GetInspectCompData(query);
             if (dt.Rows.Count == 0)
             {
-                rd.NWRespCode = "-901";
-                rd.NWErrMsg = "无符合查询统计条件的数据记录";
-                return rd;
+                return Reject(rd, "无符合查询统计条件的数据记录", "巡检漏检率", query);
             }
 
             List<BugRateE> list = ConvertHelper<BugRateE>.FillModel(dt);
@@ -90,15 +101,19 @@
         {
             ResponseData rd = new ResponseData("0000", "处理成功");
             rd.Record = new List<object>();
+
+            string periodError = CheckPeriod(query);
+            if (periodError != null)
+            {
+                return Reject(rd, periodError, "维修完成率", query);
+            }
 
             // The repair report uses its own procedure through GetRepaiData rather than the shared
             // inspection query.
             DataTable dt = GetRepaiData(query);
             if (dt.Rows.Count == 0)
             {
-                rd.NWRespCode = "-901";
-                rd.NWErrMsg = "无符合查询统计条件的数据记录";
-                return rd;
+                return Reject(rd, "无符合查询统计条件的数据记录", "维修完成率", query);
             }
 
             List<RepaiRateE> list = ConvertHelper<RepaiRateE>.FillModel(dt);
@@ -123,9 +138,9 @@
             // is dropped.
             list.addParameter("@begin", System.Data.SqlDbType.VarChar, 0, query.BeginDate.ToString("yyyy-MM-dd"));
             // The end bound is the day after EndDate, so an EndDate on the 31st of a month is sent
-            // as the 1st of the next month. AddDays(1) throws ArgumentOutOfRangeException when
-            // EndDate is DateTime.MaxValue.
-            list.addParameter("@end", System.Data.SqlDbType.VarChar, 0, query.EndDate.AddDays(1).ToString("yyyy-MM-dd"));
+            // as the 1st of the next month. GetEndBound throws ArgumentOutOfRangeException for the
+            // last day DateTime can hold, but the report methods reject that period beforehand.
+            list.addParameter("@end", System.Data.SqlDbType.VarChar, 0, GetEndBound(query));
             // RunProc writes the procedure's result set into dt, which is returned as is and may
             // have zero rows.
             DataSource.RunProc("Wygl_Tenement_Report_InspectComp", list, dt);
@@ -145,10 +160,64 @@
             // same day-after end bound, so the two reports cover the same date window.
             list.addParameter("@houseid", System.Data.SqlDbType.BigInt, 8, query.HouseID);
             list.addParameter("@begin", System.Data.SqlDbType.VarChar, 0, query.BeginDate.ToString("yyyy-MM-dd"));
-            list.addParameter("@end", System.Data.SqlDbType.VarChar, 0, query.EndDate.AddDays(1).ToString("yyyy-MM-dd"));
+            list.addParameter("@end", System.Data.SqlDbType.VarChar, 0, GetEndBound(query));
             DataSource.RunProc("Wygl_Tenement_Report_ServiceComp", list, dt);
             return dt;
         }
+
+        private const string EndDateOutOfRange = "查询结束日期超出可统计范围";
+
+        /// <summary>
+        /// 检查统计日期，返回不可统计的原因，可统计时返回 null
+        /// </summary>
+        /// <param name="query"></param>
+        /// <returns></returns>
+        private static string CheckPeriod(QueryE query)
+        {
+            // Only dates reach the procedures, so the time of day must not make a period reversed.
+            if (query.BeginDate.Date > query.EndDate.Date)
+            {
+                return "查询开始日期晚于结束日期";
+            }
+            return HasEndBound(query) ? null : EndDateOutOfRange;
+        }
+
+        // The end bound is the day after EndDate, which does not exist for the last DateTime day.
+        private static bool HasEndBound(QueryE query)
+        {
+            return query.EndDate.Date < DateTime.MaxValue.Date;
+        }
+
+        /// <summary>
+        /// 获取结束日期次日（yyyy-MM-dd）
+        /// </summary>
+        /// <param name="query"></param>
+        /// <returns></returns>
+        private static string GetEndBound(QueryE query)
+        {
+            if (!HasEndBound(query))
+            {
+                throw new ArgumentOutOfRangeException("query", query.EndDate, EndDateOutOfRange);
+            }
+            return query.EndDate.AddDays(1).ToString("yyyy-MM-dd");
+        }
+
+        /// <summary>
+        /// 填写无法统计时的返回码和提示信息
+        /// </summary>
+        /// <param name="rd"></param>
+        /// <param name="reason"></param>
+        /// <param name="reportName"></param>
+        /// <param name="query"></param>
+        /// <returns></returns>
+        private static ResponseData Reject(ResponseData rd, string reason, string reportName, QueryE query)
+        {
+            rd.NWRespCode = "-901";
+            // EndDate is shown as it was asked for, not as the day-after bound sent to the procedure.
+            rd.NWErrMsg = string.Format("{0}（{1}，房屋ID：{2}，{3:yyyy-MM-dd} 至 {4:yyyy-MM-dd}）",
+                reason, reportName, query.HouseID, query.BeginDate, query.EndDate);
+            return rd;
+        }
     }
 
 }
